The mailing year entity keeps its "is this the current year" marker as a raw nullable string, Curr, where "Y" means current. Every caller that wants to know or change whether a year is current has to compare or write that literal itself, and nothing handles a lower-case or space-padded value. Creating a current year also takes two steps: the factory sets only the key. I want the entity to answer "is this the current year" as a true/false value and to let a year be marked or unmarked, and created as current, without callers repeating the flag text.

Today the entity has two mapped properties. mailingYear1 is the key. Curr is a nullable string whose setter calls CurrChanging, ReportPropertyChanging, stores the value through StructuralObject.SetValidValue(value, true), then ReportPropertyChanged and CurrChanged. Nothing in the class gives Curr a meaning. Its doc comment is the generic "No Metadata Documentation available." The only hint is how it is used: test code builds a year with Curr = "Y", so "Y" marks the current mailing year. Every consumer that asks "is this the current year" therefore has to know that literal and compare against it.

That is the gap. The flag is stringly typed, and its interpretation lives with every reader instead of with the entity. A reader who writes Curr == "Y" gets false for "y". It also gets false for "Y " padded with a space, which a fixed-width character column may well produce, though whether that column is padded is probably so but still has to be checked against the database. Writers have the opposite problem: to mark a year current they must spell the literal again, and to unmark it they have to choose between null, "N" or an empty string with no guidance.

I want the entity itself to own that meaning. I plan a public constant holding "Y" so the literal lives in one place. A Boolean IsCurrent property reads Curr and can also set it. A second factory overload takes the year and a Boolean, so a current year can be created in one call. I also want the Curr doc comment to say what the values mean.

One alternative is to change Curr itself into a Boolean. That would break the mapping, because the EdmScalarPropertyAttribute and the stored column are strings. It would also break callers that assign Curr = "Y" today. So Curr stays exactly as it is, mapped and serialized. IsCurrent carries neither an Edm attribute nor DataMemberAttribute. EF ignores it, and because the class is a DataContract with IsReference, it is not serialized either, so the wire format does not change. Another alternative is to put the notification for IsCurrent into an implementation of the CurrChanged partial method. I avoid that because another part of this partial class may already implement it, and a second implementation would not compile. Instead I call OnPropertyChanged("IsCurrent") directly in the Curr setter, right after CurrChanged(). That raises PropertyChanged without touching change tracking. I cannot use ReportPropertyChanged here, because that expects a mapped property name.

The getter works from the backing field _Curr. It returns false for null. Otherwise it trims the value and compares it to the constant with StringComparison.OrdinalIgnoreCase. Reading Curr = "Y" gives true, as before in spirit. "y" and "Y " now also give true, while a plain == "Y" comparison would have said false. "N", an empty string and null all give false. Any value other than some casing or padding of "Y" counts as not current, which matches the new Curr doc comment.

The setter only acts when the requested value differs from the current reading. If IsCurrent becomes true, it assigns CurrentFlag through the Curr setter, so change tracking and notifications run as for any other assignment. If it becomes false, it assigns null, because a year not marked as current already has Curr == null when the original factory creates it. The guard matters for existing data. A row that stores "N" and gets IsCurrent = false keeps its "N" instead of being rewritten to null. A row storing "y" and set to true keeps "y" and does not become dirty for nothing. Only real transitions write to Curr.

The new factory overload calls the existing Createmailingyear(mailingYear1) first, so key handling stays in one place. It sets Curr to CurrentFlag only when isCurrent is true. Createmailingyear(2026, false) therefore gives exactly what Createmailingyear(2026) gives today: key 2026 and Curr null. Createmailingyear(2026, true) gives key 2026, Curr "Y" and IsCurrent true. The existing one-argument factory keeps its signature and behaviour. I update its comment so it points at the overload for current years, and the statement that Curr stays null there remains true.

The Curr setter already documents that every assignment raises notifications, even an unchanged one. That stays true. It now also raises PropertyChanged for IsCurrent each time, which a view bound to the flag needs. The extra event is harmless for listeners that filter on property name. The object initializer that sets mailingYear1 = 2026 and Curr = "Y" still compiles, yields the same stored values, and now also reports IsCurrent as true.

Tests should pin down several things. IsCurrent must be true for "Y", "y" and "Y " and false for null, "N" and "". Setting IsCurrent = true on a null Curr must store exactly "Y". Setting it to false on a "Y" year must store null. Setting false on an "N" year must leave "N" in place. Both factory overloads need checking, including that the two-argument form with false equals the one-argument form. A test should also subscribe to PropertyChanged and confirm an event named "IsCurrent" arrives when Curr is assigned.

Nothing outside this class has to change. The SQL that filters on mailingyear works on the table, not on this entity, and the mapping is untouched. Callers can move from literal comparisons to IsCurrent over time at their own pace.

@@ -14,14 +14,35 @@
     public partial class mailingyear : EntityObject, IEntity<System.Int32>
     {
         /// <summary>
+        /// Value stored in Curr for the mailing year that is currently in use.
+        /// </summary>
+        public const global::System.String CurrentFlag = "Y";
+
+        /// <summary>
         /// Create a new mailingyear object.
         /// </summary>
         /// <param name="mailingYear1">Initial value of the mailingYear1 property.</param>
         public static mailingyear Createmailingyear(global::System.Int32 mailingYear1)
         {
             // Only the key is set here; Curr stays null until assigned.
+            // Use the overload taking isCurrent to create the current mailing year.
             mailingyear mailingyear = new mailingyear();
             mailingyear.mailingYear1 = mailingYear1;
+            return mailingyear;
+        }
+
+        /// <summary>
+        /// Create a new mailingyear object, optionally flagged as the current mailing year.
+        /// </summary>
+        /// <param name="mailingYear1">Initial value of the mailingYear1 property.</param>
+        /// <param name="isCurrent">True to set Curr to CurrentFlag; false leaves Curr null.</param>
+        public static mailingyear Createmailingyear(global::System.Int32 mailingYear1, global::System.Boolean isCurrent)
+        {
+            mailingyear mailingyear = Createmailingyear(mailingYear1);
+            if (isCurrent)
+            {
+                mailingyear.Curr = CurrentFlag;
+            }
             return mailingyear;
         }
 
@@ -56,7 +77,8 @@
         partial void mailingYear1Changed();
         
         /// <summary>
-        /// No Metadata Documentation available.
+        /// Flag marking the current mailing year. CurrentFlag ("Y") means current;
+        /// null or any other value means not current. See IsCurrent.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -75,11 +97,33 @@
                 _Curr = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Curr");
                 CurrChanged();
+                // IsCurrent is derived from Curr, so bound views need to hear about it too.
+                OnPropertyChanged("IsCurrent");
             }
         }
         private global::System.String _Curr;
         partial void CurrChanging(global::System.String value);
         partial void CurrChanged();
+
+        /// <summary>
+        /// Whether this is the current mailing year. Reads Curr without regard to case or
+        /// surrounding spaces. Setting it to a different value stores CurrentFlag in Curr,
+        /// or clears Curr to null. Not mapped to a column and not serialized.
+        /// </summary>
+        public global::System.Boolean IsCurrent
+        {
+            get
+            {
+                return _Curr != null && String.Equals(_Curr.Trim(), CurrentFlag, StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                if (value != IsCurrent)
+                {
+                    Curr = value ? CurrentFlag : null;
+                }
+            }
+        }
 
         #endregion
 
